A recurring transaction cannot be held between runs. While it waits for its next period, or sits reset and ready to start, the only ways out are to carry on or to stop, and stopping leads to the end with no way back. Operators who want to quiet a device for a while have to give up the transaction.

Add Pause and Resume commands for those two waiting points. A period that elapses during a pause must neither be lost nor start a run, and resuming early must not shorten the period. Stopping must work while paused. Everything else stays as it is.

The state machine is a table: each pair of current state and command names one next state, and a pair that is not listed makes the process throw InvalidTransitionException. What a transaction can do between two runs is therefore decided entirely by which pairs exist for the two resting states, WaitOnPeriodicInterval and Reset.

For WaitOnPeriodicInterval there are two such pairs. PeriodTimeOut leads to Reset and Stop leads to Stop. Reset is much the same: Start leads to NewBlock and Stop leads to Stop, which is what the comment on Reset says today. From Stop, EndTransaction leads to End. So a caller who wants the transaction to be quiet for a while can only let it go on or finish it for good.

I could leave this to the caller, with a flag beside the process that says not to send Start yet. Then the state would read Reset while the transaction is really being held, and every piece of code that checks for Reset would need to consult the flag as well. The transaction code does branch on CurrentState being Reset, probably in order to start the next run, so a flag would be easy to miss there. A hold is a position in the life of a transaction, and positions belong in State.

The obvious next idea is one paused state shared by both resting points. It does not survive the question of where Resume should lead. The table allows exactly one next state for each pair, so a single paused state forgets where it came from. If Resume always led to Reset, pausing and at once resuming in the middle of a period would start the next run early. If it always led to WaitOnPeriodicInterval, a transaction paused in Reset would have to wait for a timeout that may never come, because its period has already elapsed or it never had one.

I could remember the origin in the process object, but then the next state would depend on something other than the current state and the command, and the table would stop being the whole description. Two paused states keep that property. PausedOnPeriodicInterval resumes to WaitOnPeriodicInterval, and PausedBeforeStart resumes to Reset.

The two states also solve the awkward case, a period that runs out during the pause. The timer belongs to the caller and I assume it keeps running, so PeriodTimeOut can arrive while the transaction is held. With no entry for it, that command would throw, probably on a timer callback. Instead it moves PausedOnPeriodicInterval to PausedBeforeStart. The elapsed period is recorded in the state itself, no run begins, and a later Resume lands in Reset, ready for Start.

Take a transaction in WaitOnPeriodicInterval that gets PeriodTimeOut and then Start. Under the present table it goes to Reset and then to NewBlock, and it does exactly the same afterwards, since those two entries are untouched. Now take Pause, PeriodTimeOut, Resume, Start from the same state. Today there is no command for the first step at all. With the new entries the states are PausedOnPeriodicInterval, PausedBeforeStart, Reset and NewBlock. If Resume comes before the timeout, the sequence is PausedOnPeriodicInterval, WaitOnPeriodicInterval, and then Reset once PeriodTimeOut arrives, so the period keeps its length.

Both paused states need their own Stop entry, otherwise a held transaction could not be shut down without resuming it first. I put those beside the Stop entries for WaitOnPeriodicInterval and Reset. What I leave out is just as deliberate. Start in PausedBeforeStart is not listed and so throws, which is the point of holding. A second Pause while paused and a Resume while not paused throw too, consistent with how the table treats every command that makes no sense where it is given.

I restrict Pause to the two resting states. In the middle of a run there is a message being sent or awaited, and freezing there would raise questions about receive timeouts and about what the other side expects, which this table cannot answer. A caller who wants to pause during a run can send Pause once the transaction comes to rest. The comment on Reset says it is entered from Fail and from Terminate as well as from the interval, so the hold also covers a pending retry and a repeat that has no period.

I append the new members at the end of both enums, after EndTransaction and after End. Slotting Pause next to Stop might read slightly better, but it would renumber the members that follow, and I would rather not have to check whether anything depends on those numbers. The comment on Reset has to change, because it says only Start or Stop moves on from there. WaitOnPeriodicInterval deserves a matching comment, and the overview at the top should mention the hold.

Nothing changes for existing callers until one of them sends Pause. No existing pair gets a different target, and the new keys are all distinct, which matters because the initializer adds entries one by one and a repeated key would throw. Whoever wires up the commands must look at the state after PeriodTimeOut before sending Start, since it may now be PausedBeforeStart. Whether the timeout handler in the transaction code already does that still has to be checked when the commands are wired in.

A test should drive the process through both orders: Pause, Resume, PeriodTimeOut ending in Reset, and Pause, PeriodTimeOut, Resume ending in Reset by way of PausedBeforeStart. It should pin that Pause followed by Resume in Reset returns to Reset, that Stop from either paused state gives Stop, and that Start in either paused state throws. One more check that Pause throws in NewBlock would fix the limit that a run under way is never held.

@@ -6,6 +6,9 @@
  * NewBlock, walks block items through Send or WaitOnReceive, reaches CheckBlockTail and may wait
  * on a switch. BlockAction then either loops back to NewBlock or ends in Terminate or Fail. From
  * those, retries, periodic waits and counts lead back through Reset or on to Stop and End.
+ * Between runs, in WaitOnPeriodicInterval or Reset, Pause holds the transaction until Resume or
+ * Stop. Each of the two has its own paused state, so Resume leads back to the right place without
+ * any memory outside the table.
  */
 namespace Dratavo.IoT.TransactionEngine.Transactions
 {
@@ -53,7 +56,19 @@
             NoCountsRemaining,
             PeriodTimeOut,
             Stop,
-            EndTransaction
+            EndTransaction,
+
+            /// <summary>
+            /// Holds a transaction before its next run. Legal only in WaitOnPeriodicInterval and
+            /// Reset, so a run that is already under way cannot be held halfway.
+            /// </summary>
+            Pause,
+
+            /// <summary>
+            /// Releases a held transaction. PausedOnPeriodicInterval goes back to waiting for the
+            /// rest of its period, and PausedBeforeStart goes back to Reset.
+            /// </summary>
+            Resume
         }
 
         /// <summary>
@@ -84,14 +99,32 @@
             /// </summary>
             Fail,
             /// <summary>
-            /// Only Command.Start (back to NewBlock) or Command.Stop moves on from here. Reset is
-            /// entered from Fail, from Terminate on CountRemainingAperiodic, and from
-            /// WaitOnPeriodicInterval on PeriodTimeOut.
+            /// Only Command.Start (back to NewBlock), Command.Pause (to PausedBeforeStart) or
+            /// Command.Stop moves on from here. Reset is entered from Fail, from Terminate on
+            /// CountRemainingAperiodic, from WaitOnPeriodicInterval on PeriodTimeOut, and from
+            /// PausedBeforeStart on Resume.
             /// </summary>
             Reset,
+            /// <summary>
+            /// Left by PeriodTimeOut to Reset, by Pause to PausedOnPeriodicInterval, or by Stop.
+            /// </summary>
             WaitOnPeriodicInterval,
             Stop,
-            End
+            End,
+
+            /// <summary>
+            /// Held while the period is still running. Resume returns to WaitOnPeriodicInterval. A
+            /// PeriodTimeOut that arrives during the hold moves on to PausedBeforeStart, so the
+            /// elapsed period is remembered but starts no run.
+            /// </summary>
+            PausedOnPeriodicInterval,
+
+            /// <summary>
+            /// Held when the next run is due. Entered from Reset on Pause, or from
+            /// PausedOnPeriodicInterval on PeriodTimeOut. Command.Start is not accepted here;
+            /// Resume has to lead back to Reset first.
+            /// </summary>
+            PausedBeforeStart
         }
 
         /// <summary>
@@ -198,6 +231,24 @@
                   { new StateTransition(State.BlockAction,Command.TransactionError), State.Fail },
                   { new StateTransition(State.WaitOnPeriodicInterval, Command.PeriodTimeOut), State.Reset },
                   { new StateTransition(State.Reset, Command.Start), State.NewBlock },
+
+                  // Pause and Resume between runs
+                  {
+                      new StateTransition(State.WaitOnPeriodicInterval, Command.Pause),
+                      State.PausedOnPeriodicInterval
+                  },
+                  {
+                      new StateTransition(State.PausedOnPeriodicInterval, Command.Resume),
+                      State.WaitOnPeriodicInterval
+                  },
+                  {
+                      new StateTransition(State.PausedOnPeriodicInterval, Command.PeriodTimeOut),
+                      State.PausedBeforeStart
+                  },
+                  { new StateTransition(State.Reset, Command.Pause), State.PausedBeforeStart },
+                  { new StateTransition(State.PausedBeforeStart, Command.Resume), State.Reset },
+
+                  // Stop and End
                   { new StateTransition(State.Init,Command.Stop), State.Stop },
                   { new StateTransition(State.NewBlock,Command.Stop), State.Stop },
                   { new StateTransition(State.FetchNewBlockItem,Command.Stop), State.Stop },
@@ -213,6 +264,8 @@
                   { new StateTransition(State.Terminate, Command.Stop), State.Stop },
                   { new StateTransition(State.WaitOnPeriodicInterval, Command.Stop), State.Stop },
                   { new StateTransition(State.Reset, Command.Stop), State.Stop},
+                  { new StateTransition(State.PausedOnPeriodicInterval, Command.Stop), State.Stop },
+                  { new StateTransition(State.PausedBeforeStart, Command.Stop), State.Stop },
                   { new StateTransition(State.Stop, Command.EndTransaction), State.End }
            };
     }
